When a rule narrows the module results table, the rows it leaves do not agree with the figures they show. Students are picked by unrounded average, yet the table shows the rounded average and the mention drawn from it, so a student displayed at the pass mark can be listed as failing. Ranks are also recomputed among the students kept, so the best failing student appears first in the module. Filtering by pass/fail, range or mention should follow the displayed average and mention, and every listed student should keep the rank held in the whole session. The unfiltered table stays as it is.

The sheet goes through two different computations when a rule is active. Each of `_applySuccess`, `_applyRange` and `_applyMention` builds a `ModuleResult` for the session, reads raw averages from it and chooses students. The chosen array then goes to `_populate`, which builds a second `ModuleResult` from those students only and turns them into rows. The choice and the display therefore rest on different numbers.

The first mismatch is rounding. `_addStudent` stores `math.Round(map.Averages[student])` in `Average` and takes `Mention` from that rounded value, while the filters compare `mdm.Averages[x]` as it comes. Near any boundary the two can disagree, and the user has no means of seeing why, because the raw average is never put in a row.

Take a ceiling of 20 and a `Math` that rounds to two decimals. A student averaging 9.996 is below `Module.Ceiling / 2d`, so the failing list keeps that student today. The row then shows 10, with whatever mention 10 earns. The passing list leaves the same student out, although it shows others at 10. Under the new lines the test is made on 10, so the student moves to the passing list.

The range rule has the same flaw at both ends. With Min 10 and Max 12, an average of 12.004 is dropped today although the full table displays it as 12, and 9.996 is dropped although it displays as 10. Once the bounds are applied to the row's `Average`, both are kept. The bounds stay inclusive, so a displayed 12.01 is still out.

The second mismatch is the rank. Because `_populate` hands only the chosen students to `ModuleResult`, the ranks are presumably positions inside that subset. With averages of 15, 9.996, 9.5 and 8, the failing list holds the last three today, ranked first to third. Under the new lines it holds 9.5 and 8, ranked third and fourth, which is where they stand in the session. A rank that changes with the filter is misleading on screen and worse once it leaves the application in an export.

I considered two smaller repairs. One is to round inside each filter before comparing. That fixes the membership, but it repeats the choice between `Session.Math` and `Session.Instance.Math` in three places and does nothing for the ranks. The other is to pass a full-session `ModuleResult` into `_populate` beside the chosen students. That fixes the ranks but leaves the filters reading raw averages. Both keep the split that causes the trouble.

So I turn the order round: grade first, select afterwards. `_gradeSession` builds one `ModuleResult` over every student of the session, with the same Average and Rank options as before, and returns finished rows. A filter becomes a condition on a row. It can decide whether a row is listed, but it has no way to alter what the row says. This also brings a filtered listing down from two `ModuleResult` objects to one.

`Filter` then has a simple shape. Null and `AnalysisPattern.None` still go to `unfilter`, exactly as they do now. For the rest, `_getCondition` maps the pattern to a predicate, the sex flags are checked through `Rule.Sex.HasFlag` as today, and `_show` binds what is left. I keep reading the sex from `Rule` rather than from the parameter, since that is what the present filters do. A pattern outside the switch falls through without touching `Items` at present, so a null condition returns early and keeps that behaviour.

Students without an average need care. Today NaN makes both pass and fail comparisons false, and the range filter excludes NaN explicitly. Writing the outcome as `reached == passed` would break this, because a NaN average gives `reached` as false and would count as a failure. I therefore record `HasAverage` from the unrounded value and refuse the row in both the outcome and range conditions. Taking it before rounding means I need not assume how `Round` treats NaN. The member is internal, as it serves the sheet and is no column of the table.

The mention condition now compares `item.Mention`, the very text in the row, using the same `CompareIgnoreCaseAndSpace`. One small difference follows: a null rating already becomes `string.Empty` in the row, so the comparison sees that instead of null. It can matter only for a rule whose own mention is blank, and how the helper treats that pair still has to be checked. For any real mention, an unrated student should be left out either way.

Numbering has to move. `_populate` gives each row its position in the chosen array, and a row made before selection cannot know that position. `_show` assigns `Index` once the final list is known, counting from zero as before, and `View_LoadingRow` goes on renumbering from 1 as rows are displayed. Its comment names `_populate`, so it has to name `_show` instead. `_show` also keeps `IsEmpty` ahead of `Items`, so the flag is right when the grid receives the list.

The unfiltered table should come out the same. `Compute` passes the whole session to `_populate` today, and the new path gives the same array and options to `ModuleResult`, rounds with the same `Math`, and rates the rounded average in the same way. The rows also stay in session order, filtered or not, because selecting with `Where` preserves order.

Outside this class little should need attention. The results sheet view model creates the view with the parameterless constructor, which I leave alone. `ModuleResultItem` keeps all its present members, so bindings to them should hold. What does change for a reader of `Items`, whether the grid or the export, is who appears in a filtered list near a boundary and which rank each row carries.

A test should pin the boundary and the ranks together. With a ceiling of 20, two-decimal rounding and averages of 15, 9.996, 9.5 and 8, the passing rule should give the first two and the failing rule the last two, each row carrying the rank it has in the unfiltered list. A student with no average should be absent from both lists and from any range, yet present when the rule is null. A range of 10 to 12 should keep 12.004 and reject 12.01. Last, a rule limited to one sex should leave the ranks of the remaining rows untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-student results table for one module in one session and narrows it by an analysis
  * rule. Setting both Session and Module recomputes the list, and changing either one clears any
- * filter first. Compute either rebuilds the full list or reapplies the current Rule. Each filter
- * picks students from the session by average, mention or pass/fail, then by sex, and hands them to
- * _populate. _populate ranks and rounds them into rows bound to the grid. Serialize exports the
- * rows in the grid's order, and the grid's column layout is restored at construction and saved on
- * request.
+ * filter first. Compute either rebuilds the full list or reapplies the current Rule. Every listing
+ * starts from _gradeSession, which ranks, rounds and rates all students of the session into rows.
+ * A filter then keeps the rows whose displayed average, mention or pass/fail state, and whose
+ * student's sex, match the rule. It decides whether a row is listed and never what the row says.
+ * _show numbers the kept rows and binds them to the grid. Serialize exports the rows in the grid's
+ * order, and the grid's column layout is restored at construction and saved on request.
  */
 using Exams.Data;
 using Exams.Models;
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// A null rule or the None pattern shows every student; the other patterns rebuild Items
-        /// from a filtered student array.
+        /// A null rule or the None pattern shows every student; the other patterns grade the whole
+        /// session and list only the rows that match the rule and its sex flags.
         /// </summary>
         public override void Filter(AnalysisRule rule)
         {
@@ -127,26 +128,47 @@
                 return;
             }
 
+            if(rule.Pattern == AnalysisPattern.None) {
+                unfilter();
+                return;
+            }
+
+            var condition = _getCondition(rule);
+
+            // A pattern without a condition leaves the current list as it is.
+            if(condition == null)
+                return;
+
+            // Rule.Sex is treated as a set of flags, and a row is kept only if its student's Sex
+            // bit is set in it.
+            var rows = _gradeSession()
+                .Where(x => Rule.Sex.HasFlag(x.Student.Sex))
+                .Where(condition);
+
+            _show(rows);
+        }
+
+        /// <summary>
+        /// Gives the test a graded row must meet to be listed under the rule, or null when the
+        /// pattern has none. The tests read the row alone, so they agree with what the grid shows.
+        /// </summary>
+        private Func<ModuleResultItem, bool> _getCondition(AnalysisRule rule)
+        {
             switch(rule.Pattern) {
                 case AnalysisPattern.Mention:
-                    _applyMention(rule);
-                    break;
+                    return x => _hasMention(x, rule);
 
                 case AnalysisPattern.Range:
-                    _applyRange(rule);
-                    break;
+                    return x => _isInRange(x, rule);
 
                 case AnalysisPattern.Fail:
-                    _applySuccess(false);
-                    break;
+                    return x => _hasOutcome(x, false);
 
                 case AnalysisPattern.Succes:
-                    _applySuccess(true);
-                    break;
-
-                case AnalysisPattern.None:
-                    unfilter();
-                    break;
+                    return x => _hasOutcome(x, true);
+
+                default:
+                    return null;
             }
         }
 
@@ -169,8 +191,25 @@
 
             public Student Student { get; set; }
             public double Total { get; set; }
+
+            /// <summary>
+            /// The rounded average, as displayed; filters compare this value.
+            /// </summary>
             public double Average { get; set; }
+
+            /// <summary>
+            /// False when the student's average in the module is NaN.
+            /// </summary>
+            internal bool HasAverage { get; set; }
+
+            /// <summary>
+            /// The rank among all students of the session, even in a filtered list.
+            /// </summary>
             public Rank Rank { get; set; }
+
+            /// <summary>
+            /// The rating of the rounded Average, or an empty string when there is none.
+            /// </summary>
             public string Mention { get; set; }
         }
 
@@ -199,98 +238,96 @@
             if(IsFiltered)
                 Filter(Rule);
             else
-                _populate(Session.Students.ToArray());
-        }
-
-        /// <summary>
-        /// The pass mark is half the module ceiling. For example, with a ceiling of 20, an average
-        /// of 10 passes and 9.99 fails. A NaN average makes both comparisons false, so such a
-        /// student appears in neither list.
-        /// </summary>
-        private void _applySuccess(bool passed)
-        {
-            var mdm = new ModuleResult(Session, Module);
-            
-            var students = Session.Students.Where(x => passed 
-                ? mdm.Averages[x] >= Module.Ceiling / 2d
-                : mdm.Averages[x] < Module.Ceiling / 2d);
-
-            // Rule.Sex is treated as a set of flags, and a student is kept only if that student's
-            // Sex bit is set in it.
-            students = students.Where(x => Rule.Sex.HasFlag(x.Sex)).ToArray();
-            _populate(students.ToArray());
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive and NaN averages are excluded. For example, with Min 10 and
-        /// Max 12, an average of 12 is kept and 12.01 is not.
-        /// </summary>
-        private void _applyRange(AnalysisRule rule)
-        {
-            if(rule.Pattern == AnalysisPattern.Range) {
-                var mdm = new ModuleResult(Session, Module);
-                
-                var students = Session.Students.Where(x => {
-                    var average = mdm.Averages[x];
-                    return !double.IsNaN(average) && average >= rule.Min && average <= rule.Max;
-                });
-                
-                students = students.Where(x => Rule.Sex.HasFlag(x.Sex)).ToArray();
-                _populate(students.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// The mention is rated from the unrounded average and then matched against the rule's
-        /// mention with CompareIgnoreCaseAndSpace.
-        /// </summary>
-        private void _applyMention(AnalysisRule rule)
-        {
-            var dm = new ModuleResult(Session, Module);
-
-            var students = Session.Students
-                .Where(x => CompareIgnoreCaseAndSpace(RatingService.Default.Get(dm.Averages[x], Module.Ceiling), rule.Mention))
-                .Where(x => Rule.Sex.HasFlag(x.Sex));
-
-            _populate(students.ToArray());
-        }
-
-        /// <summary>
-        /// Only the given students are passed to ModuleResult, with both the Average and Rank
-        /// options. IsEmpty is set before Items so that it holds the right value when the grid
-        /// receives the new list.
-        /// </summary>
-        private void _populate(Student[] students)
-        {
-            var items = new List<ModuleResultItem>();
+                _show(_gradeSession());
+        }
+
+        /// <summary>
+        /// The pass mark is half the module ceiling, and the displayed average is held against it.
+        /// For example, with a ceiling of 20 and rounding to two decimals, 9.996 is displayed as 10
+        /// and passes, while 9.99 fails. A row without an average has neither passed nor failed, so
+        /// it appears in neither list.
+        /// </summary>
+        private bool _hasOutcome(ModuleResultItem item, bool passed)
+        {
+            if(!item.HasAverage)
+                return false;
+
+            var reached = item.Average >= Module.Ceiling / 2d;
+            return reached == passed;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, they apply to the displayed average, and rows without an
+        /// average are excluded. For example, with Min 10 and Max 12, a displayed average of 12 is
+        /// kept and 12.01 is not.
+        /// </summary>
+        private bool _isInRange(ModuleResultItem item, AnalysisRule rule)
+        {
+            return item.HasAverage
+                && item.Average >= rule.Min
+                && item.Average <= rule.Max;
+        }
+
+        /// <summary>
+        /// The mention displayed in the row is matched against the rule's mention with
+        /// CompareIgnoreCaseAndSpace.
+        /// </summary>
+        private bool _hasMention(ModuleResultItem item, AnalysisRule rule)
+        {
+            return CompareIgnoreCaseAndSpace(item.Mention, rule.Mention);
+        }
+
+        /// <summary>
+        /// Every student of the session is passed to ModuleResult, with both the Average and Rank
+        /// options, whatever the current rule is. A rank therefore always counts against the whole
+        /// session. The rows come in the session's order and are not numbered yet.
+        /// </summary>
+        private List<ModuleResultItem> _gradeSession()
+        {
+            var students = Session.Students.ToArray();
             var mdm = new ModuleResult(Session, Module, students, Data.ResultOptions.Average | Data.ResultOptions.Rank);
-            var index = 0;
-
-            foreach (var x in students)
-                _addStudent(items, mdm, x, index++);
+
+            return students.Select(x => _grade(mdm, x)).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows by their position in the final list and binds them. IsEmpty is set
+        /// before Items so that it holds the right value when the grid receives the new list.
+        /// </summary>
+        private void _show(IEnumerable<ModuleResultItem> rows)
+        {
+            var items = rows.ToList();
+
+            for(var i = 0; i < items.Count; i++)
+                items[i].Index = i;
 
             IsEmpty = !items.Any();
             Items = items;
         }
 
         /// <summary>
-        /// The session's own Math is used when present, and the instance's Math otherwise.
-        /// </summary>
-        private void _addStudent(List<ModuleResultItem> list, ModuleResult map, Student student, int order) {
+        /// Builds the row of one student. The session's own Math is used when present, and the
+        /// instance's Math otherwise.
+        /// </summary>
+        private ModuleResultItem _grade(ModuleResult map, Student student)
+        {
             var math = Session.Math ?? Session.Instance.Math;
-
+            var average = map.Averages[student];
+
+            // HasAverage is read from the unrounded value, so it does not depend on how Math
+            // rounds NaN.
             var item = new ModuleResultItem {
-                Index = order,
                 Student = student,
-                Total = math.Round(map.Averages[student]),
-                Average = math.Round(map.Averages[student]),
+                HasAverage = !double.IsNaN(average),
+                Total = math.Round(average),
+                Average = math.Round(average),
                 Rank = map.Ranks[student],
             };
             // The mention comes from the rounded Average. An empty string takes the place of a
-            // null rating, so the cell and the export never get null.
+            // null rating, so the cell, the export and the mention filter never get null.
             item.Mention = RatingService.Default.Get(item.Average, Module.Ceiling) ?? string.Empty;
 
-            list.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -312,7 +349,7 @@
 
         /// <summary>
         /// Renumbers rows from 1 in the order they are displayed, which replaces the 0-based index
-        /// set in _populate.
+        /// set in _show.
         /// </summary>
         private void View_LoadingRow(object sender, DataGridRowEventArgs e) {
             var item = e.Row.Item as ModuleResultItem;
